Creating an account, or renaming one, under a user name that another account already holds is not checked before saving. The administrator gets no clear explanation, and a name is only useful if it identifies a single account. Refuse such a save with a readable message in Spanish that also tells whether the name belongs to an inactive account. Saving an account under its own name must keep working.

CrearUsuario checks the permission, validates the password and goes straight on to hash it and build the Usuario. ActualizarUsuario does the same with the object it receives and then hands it to ActualizarAdministrado. Neither asks whether the user name is already taken. What happens next depends on the storage: probably either a raw uniqueness error reaches the form, or two accounts end up sharing a name. In the second case sign-in, which probably resolves a name to one record, leaves one of the two accounts unusable. Neither outcome tells the administrator what to correct.

The check belongs in this service, beside the password validation, because both operations pass through here and the message can be written for the person at the screen. I could search the result of ListarUsuarios, but then I would have to choose my own comparison rule for upper and lower case. ObtenerPorUsuario already decides when a typed name matches an account, so asking it keeps the rule in one place. A refusal is an InvalidOperationException with a Spanish text, so a form that already shows exception messages needs nothing new.

Editing needs one distinction: the lookup normally finds the very account being saved. I therefore pass its Id and accept a match with that Id, while creation passes null and accepts no match at all. Take an existing account "ana" with Id 3. Today CrearUsuario with "ana" and a valid password proceeds to hashing and building the record; with the check it stops with a message that the name is in use. Saving account 3 as "ana" still goes through, whereas renaming account 5 to "ana" is refused. If account 3 is inactive, the message says so and suggests reactivating it, since its holder may simply be returning.

Order matters in two ways. Password validation stays ahead of the name check, so a call with an unacceptable password fails the way it does now. In ActualizarUsuario the present block validates and then immediately writes the new hash and salt into the caller's object. I separate validation from hashing and put the name check between them, so a refused name does not leave the caller holding a Usuario with a changed password hash. A null password still skips both password steps.

Some limits remain. Two terminals saving the same name at the same moment can both pass the lookup, so only a uniqueness rule in the database closes that gap; whether one exists still has to be checked. If duplicates are already stored, editing the one the lookup does not return is refused until it gets a free name, which seems the right push. Names are compared as received, without trimming. Tests should pin down creation with a taken name, active and inactive, saving under the own name, renaming to a taken name with the hash and salt untouched, and the password error coming first when both are wrong.

@@ -41,10 +41,26 @@
         public List<Usuario> ListarUsuarios() => _repo.Listar();
         public List<Rol> ListarRoles() => _repo.ListarRoles();
 
+        /// <summary>
+        /// Throws when the user name belongs to another account. idPropio is the account being
+        /// edited, which may keep its own name; null when creating one.
+        /// </summary>
+        private void ExigirNombreDisponible(string usuario, int? idPropio)
+        {
+            var otro = _repo.ObtenerPorUsuario(usuario);
+            if (otro == null || otro.Id == idPropio) return;
+
+            throw new InvalidOperationException(otro.Activo
+                ? "El nombre de usuario \"" + usuario + "\" ya está en uso. Elija otro."
+                : "El nombre de usuario \"" + usuario + "\" pertenece a una cuenta inactiva. Reactívela o elija otro.");
+        }
+
+        /// <summary>Crea una cuenta y devuelve su id; el nombre de usuario no puede estar en uso.</summary>
         public int CrearUsuario(string nombre, string usuario, string password, int rolId, bool activo)
         {
             ExigirPermiso("usuarios.crear");
             RecuperacionService.ValidarPassword(password);
+            ExigirNombreDisponible(usuario, null);
             PasswordHasher.CrearHash(password, out var hash, out var salt);
             var u = new Usuario
             {
@@ -63,14 +79,16 @@
 
         /// <summary>
         /// A null password keeps the current one. The repository re-checks the acting user and
-        /// writes the log entry in the same transaction.
+        /// writes the log entry in the same transaction. A user name held by another account is
+        /// refused before the password in u is touched.
         /// </summary>
         public void ActualizarUsuario(Usuario u, string passwordNueva)
         {
             ExigirPermiso("usuarios.crear");
+            if (passwordNueva != null) RecuperacionService.ValidarPassword(passwordNueva);
+            ExigirNombreDisponible(u.NombreUsuario, u.Id);
             if (passwordNueva != null)
             {
-                RecuperacionService.ValidarPassword(passwordNueva);
                 PasswordHasher.CrearHash(passwordNueva, out var hash, out var salt);
                 u.PasswordHash = hash;
                 u.Salt         = salt;
